When a tap-event mission is reset, every tap beyond its target is thrown away. A whole event is counted at once, so the target is often overshot, and a repeating mission loses those extra taps each round.

Let whoever creates this condition optionally set how many surplus taps may count towards the next round, both for a fresh condition and for one restored with saved progress. The number of taps that would carry over should be readable before the reset. Without the option, and when the target was not reached, a reset must still start from zero.

The condition adds up taps over several tap events, and it does so in lumps: when an event ends, TapEvent_OnEventEnd adds the whole TapsCounter to _progress. The comment there already says that this can overshoot the target and gives the numbers: with a target of 30, events of 12 and 20 taps give 12 and then 32. Reset then recomputes _completeValue and sets _progress to 0, so the 2 extra taps vanish.

That is harmless for a mission that runs once. For one that is reset and played again, it means the last event of each round is partly wasted, and the waste grows with the size of the event. A player who finishes on a very good event gets nothing for the part above the target. The numbers needed to do better are already in the object at the moment Reset runs; it just does not use them.

I want this to be opt-in, because existing missions are presumably balanced around a start from zero. A plain on/off switch would be the smallest option, but it has an awkward side: one huge event could fill the next round completely. A numeric limit covers both needs. Zero means nothing is carried, which is today's behaviour, and a large value means practically everything is. So I take one optional number, surplusCarryLimit, with a default of 0.

The place for it is the constructors. TapEventTapsCondition creates this controller in two ways, once with the condition and gameManager, and once with completeValue and progress as well. A trailing optional parameter on both keeps those two calls compiling and gives them a limit of 0. There is no ambiguity between the overloads either: the first accepts two or three arguments, the second four or five. Both constructors need it, otherwise a condition restored from saved progress would silently lose the option.

The amount to carry is the progress above the target, capped by the limit. I put that into a read-only property, SurplusToCarry, instead of burying it in Reset. Reset uses it, and a mission screen can show the player what will be kept before the reset happens. The property lives on the concrete class, so code that only holds an IConditionController has to cast to read it; widening the interface would touch other implementers, and that is not worth it for this.

Order matters inside Reset. The surplus belongs to the round that is ending, so it has to be measured against the old _completeValue. If I read it after TapsNeededEquation.Calc() has produced the new target, a mission whose target rises from 30 to 40 would compare 32 with 40 and carry nothing, and one whose target falls to 20 would carry too much. So the value goes into a local first, and _progress receives it last.

For the comment's own example, with a target of 30 and progress of 32, the present Reset leaves _progress at 0. With a limit of 5, SurplusToCarry is 2 and the next round starts at 2. If progress stands at 40 instead, the surplus is 10, the limit cuts it to 5, and the next round starts at 5. With no limit given, both cases start at 0 as they do now.

The target is a double that comes from an equation, so it may be fractional. With a target of 30.5 and 32 taps, the raw surplus is 1.5, yet it really takes 31 taps to reach that target, so only one whole tap is left over. Rounding down gives exactly that 1 and keeps half taps out of the progress. Applying the floor after the cap also deals with a fractional limit.

A reset before the target is reached should still drop everything, since 12 of 30 is unfinished progress and no surplus. The property returns 0 whenever _progress is at or below _completeValue. I compare these two values and do not look at the _completed flag, because the restoring constructor sets progress and target but not the flag. A restored condition at 32 of 30 therefore carries its 2 taps even if it is reset before anything has checked it. One consequence is that two resets in a row lose the carry, because the second sees 2 of 30; that seems right, as no round was finished in between.

A generous limit can make the carried taps reach the new target at once, for example a surplus of 35 under a limit of 100 with a target of 30 again. Reset raises no events at present, and I keep it that way: firing OnComplete from inside a reset could surprise a handler that is itself doing the resetting. The next Check, which the end of any event triggers anyway, should then complete the condition. I state this in the summary of Reset so that whoever picks the limit knows it.

Saving needs no new data for the carried taps, since they are ordinary _progress from then on and go back in through the progress argument. The limit itself is not part of that state and has to be passed again when the condition is rebuilt. Handing a real value over from TapEventTapsCondition is a separate step; until then the option stays at its default there.

Tests should pin the default first: 32 of 30 without a limit resets to 0. Then a limit of 5 gives 2 from 32 and 5 from 40, 12 of 30 gives 0, and a target of 30.5 with 32 taps gives 1. One test should let the equation return a different target on reset, to fix that the old target is the one used. Another should build the condition through the restoring constructor with a limit and confirm that the surplus survives there too.

@@ -2,7 +2,9 @@
  * Tracks the total number of taps made inside tap events of any kind and completes once that total
  * reaches a target from the condition's taps-needed equation. Each TapEvent.OnEventEnd adds that
  * event's TapsCounter to progress, raises OnProgress and calls Check. OnComplete fires once, until
- * Reset clears the flag and recomputes the target.
+ * Reset clears the flag and recomputes the target. Reset drops the taps beyond the target, unless a
+ * surplus carry limit above zero was passed to the constructor; then whole surplus taps, up to that
+ * limit, become the starting progress of the next round.
  */
 using System;
 using I2.Loc;
@@ -17,20 +19,38 @@
         private double _completeValue;
         private double _progress;
 
-        public AllTapEventsTapsConditionController(TapEventTapsCondition condition, ModulesManager gameManager)
+        // Most surplus taps that Reset may carry into the next round. Zero or less carries none.
+        private double _surplusCarryLimit;
+
+        /// <summary>
+        /// Starts a fresh condition with no progress.
+        /// </summary>
+        /// <param name="surplusCarryLimit">
+        /// Most taps beyond the target that Reset keeps for the next round. By default none are kept.
+        /// </param>
+        public AllTapEventsTapsConditionController(TapEventTapsCondition condition, ModulesManager gameManager, double surplusCarryLimit = 0)
         {
             _condition = condition;
             _completeValue = _condition.TapsNeededEquation.Calc();
+            _surplusCarryLimit = surplusCarryLimit;
 
             TapEvent.OnEventEnd += TapEvent_OnEventEnd;
         }
 
 
-        public AllTapEventsTapsConditionController(TapEventTapsCondition condition, ModulesManager gameManager, double completeValue, double progress)
+        /// <summary>
+        /// Restores a condition with a known target and progress.
+        /// </summary>
+        /// <param name="surplusCarryLimit">
+        /// Most taps beyond the target that Reset keeps for the next round. By default none are kept.
+        /// It is not part of the progress, so it has to be passed again on every restore.
+        /// </param>
+        public AllTapEventsTapsConditionController(TapEventTapsCondition condition, ModulesManager gameManager, double completeValue, double progress, double surplusCarryLimit = 0)
         {
             _condition = condition;
             _completeValue = completeValue;
             _progress = progress;
+            _surplusCarryLimit = surplusCarryLimit;
 
             TapEvent.OnEventEnd += TapEvent_OnEventEnd;
         }
@@ -59,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Whole taps beyond the target that Reset would carry into the next round if it ran now.
+        /// With a target of 30 and a carry limit of 5, progress of 32 gives 2 and progress of 40
+        /// gives 5. It is 0 while the target is not exceeded or when no carry limit is set.
+        /// </summary>
+        public double SurplusToCarry
+        {
+            get
+            {
+                if (_surplusCarryLimit <= 0 || _progress <= _completeValue)
+                {
+                    return 0;
+                }
+
+                // The target comes from an equation and may be fractional. Reaching 30.5 takes 31
+                // taps, so 32 taps leave one whole tap over, not one and a half.
+                return Math.Floor(Math.Min(_progress - _completeValue, _surplusCarryLimit));
+            }
+        }
+
         public event Action<IConditionController> OnProgress;
 
         public event Action<IConditionController> OnComplete;
@@ -72,7 +112,7 @@
         {
             // Adds the whole event's tap count at once, so progress can overshoot the target. With
             // a target of 30, events of 12 and 20 taps give 12 and then 32, and completion fires
-            // on the second.
+            // on the second. The 2 taps above the target are the surplus that Reset may carry over.
             _progress += tapEvent.TapsCounter;
             OnProgress?.Invoke(this);
             Check();
@@ -96,13 +136,18 @@
 
         /// <summary>
         /// Recomputes the target from the equation, so a reset mission may need a different count
-        /// than before, and drops all progress.
+        /// than before. Progress is dropped, except for the surplus that the carry limit allows.
+        /// No event is raised here: if the carried taps already reach the new target, the next
+        /// Check completes the condition.
         /// </summary>
         public void Reset()
         {
+            // Read before the target is recomputed: the surplus belongs to the round that is ending.
+            double carriedTaps = SurplusToCarry;
+
             _completed = false;
             _completeValue = _condition.TapsNeededEquation.Calc();
-            _progress = 0;
+            _progress = carriedTaps;
         }
 
         public void Dispose()
